When a heist dialogue runs longer than its scrollable text area, new bubbles land below the visible edge and the player has to scroll by hand to read them. Choice buttons can hide the latest line the same way if they take space from the text. The screen should keep the newest line in view as bubbles and choices appear. A player who has scrolled up to reread must not be pulled away, but picking a choice should bring them back to the end. Dialogue screens without a scroll area must behave as they do today.

CreateTextBubble instantiates a bubble under textContent, fills it in, forces a layout rebuild of that group and returns it. CreateChoiceButton does the same under choicesContent. Both get sizes right within the frame, but neither touches a scroll position. Once the conversation is taller than the area showing it, a new bubble is correctly measured and simply out of sight.

Take a viewport 600 units high over 900 units of text, scrolled to the end, so 300 units are hidden above. An 80 unit bubble arrives and, ignoring spacing, the text becomes 980 high. With content anchored at the top, which is the usual setup, the present code leaves the view where it was, with the whole new bubble under the lower edge. With the new code the view is found to be at the end before the bubble is created, and it is set back to the end afterwards, so the bubble is visible.

Scrolling down unconditionally would be shorter, but it would snatch the text away from someone rereading an earlier line. So I ask the question before anything is instantiated, while the sizes still describe what the player is looking at. In the same example, a normalized position of 0.5 means 150 units remain below the view. That is more than the tolerance of 20, so the position is left alone. I measure in units because a fixed fraction would mean a larger and larger distance as the conversation grows. Text that fits entirely counts as being at the end, which also covers the very first bubble.

Choices need the same treatment. If the buttons share vertical space with the text, each new one can shrink the viewport and cover the last line. Rebuilding choicesContent alone does not resize whatever sits above it, so a scroll position set straight after that rebuild could be based on the old viewport. I therefore call Canvas.ForceUpdateCanvases before scrolling. It costs more than a local rebuild, but it runs only when a bubble or button is created while the player is at the end, or when choices are cleared, never every frame.

RemoveChoices is the natural moment to resume following, because a player who picks an answer is back in the conversation even if they had scrolled up to decide. I scroll only when there are buttons to remove, so a call with an empty list moves nothing. The buttons passed to Destroy stay until the end of the frame, and the viewport may grow after that. A scroll area with its usual clamped or elastic movement should settle at the end by itself, and this is worth checking on the real screen.

For finding the scroll area I considered another public field next to textContent. However, StoryPrefabs adds DialogueView with AddComponent, so a new reference would stay empty there, and existing prefabs would need wiring too. Looking up the parents of textContent for a ScrollRect works without either. If there is none, or it has no content assigned, the check answers false and the scroll call returns at once. I also tolerate a missing textContent in the lookup, since creating a choice button does not need it today and should not start to.

Two details of ScrollRect matter. Leftover inertia could carry the view away again after I set the position, so I stop movement first. Its viewport reference is optional, in which case the component's own rectangle is the visible area, and the height calculation falls back to that. One limit remains: if a bubble grows well after creation, for instance through gradually revealed text, the view can drift more than 20 units from the end and stop following until the next choice. Whether bubbles do that has to be checked in TextBubbleControl.

Tests should pin down the scroll position after a bubble is added at the end and after one is added while scrolled halfway up, then the return to the end when choices are cleared. One more should create bubbles and choices with no ScrollRect present. CampaignTests reads the lines from textContent.transform, and the parent and order of the bubbles there stay the same.

@@ -17,6 +17,9 @@
 {
     public class DialogueView : View<DialogueControl>
     {
+        // Distance from the end of the text, in layout units, that still counts as being at the end.
+        private const float EndOfTextTolerance = 20f;
+
         private List<ChoiceListItemControl> choiceButtons = new List<ChoiceListItemControl>();
         public VerticalLayoutGroup textContent;
         public TextBubbleControl textBubbleLeftPrefab;
@@ -42,9 +45,15 @@
                     throw new ArgumentOutOfRangeException();
             }
             
+            // Asked before the bubble exists: a player who scrolled up to reread is left alone.
+            bool followText = IsShowingNewestLine();
             TextBubbleControl textBubble = Instantiate(textBubblePrefab, textContent.transform); 
             textBubble.SetProperties(actorControl.currentColor, actorControl.currentSide, translationId);
             LayoutRebuilder.ForceRebuildLayoutImmediate(textContent.transform as RectTransform);
+            if (followText)
+            {
+                ScrollToNewestLine();
+            }
             return textBubble;
         }
 
@@ -52,10 +61,15 @@
         {
             // Choice ids ending in "_X" use the special button prefab.
             ChoiceListItemControl choiceButtonPrefabToUse = choiceId.EndsWith("_X") ? specialButtonPrefab: choiceButtonPrefab;
+            bool followText = IsShowingNewestLine();
             ChoiceListItemControl choiceButton = Instantiate(choiceButtonPrefabToUse, choicesContent.transform);
             choiceButtons.Add(choiceButton);
             choiceButton.Init(choiceId, choiceTranslationId);
             LayoutRebuilder.ForceRebuildLayoutImmediate(choicesContent.transform as RectTransform);
+            if (followText)
+            {
+                ScrollToNewestLine();
+            }
             return choiceButton;
         }
 
@@ -63,11 +77,59 @@
         {
             // Destroys every tracked button and empties the list, leaving it ready for the next
             // decision.
+            if (choiceButtons.Count > 0)
+            {
+                // Making a choice brings a player who scrolled up back to the conversation.
+                ScrollToNewestLine();
+            }
+
             while (choiceButtons.Count > 0)
             {
                 Destroy(choiceButtons[0].gameObject);
                 choiceButtons.RemoveAt(0);
             }
         }
+
+        private bool IsShowingNewestLine()
+        {
+            ScrollRect textScroll = FindTextScroll();
+            if (textScroll == null)
+            {
+                return false;
+            }
+
+            float hiddenHeight = GetHiddenTextHeight(textScroll);
+            return hiddenHeight <= 0f || textScroll.verticalNormalizedPosition * hiddenHeight <= EndOfTextTolerance;
+        }
+
+        private void ScrollToNewestLine()
+        {
+            ScrollRect textScroll = FindTextScroll();
+            if (textScroll == null)
+            {
+                return;
+            }
+
+            // New choices can resize the scroll area itself, so the whole canvas has to be current.
+            Canvas.ForceUpdateCanvases();
+            if (GetHiddenTextHeight(textScroll) > 0f)
+            {
+                textScroll.StopMovement();
+                textScroll.verticalNormalizedPosition = 0f;
+            }
+        }
+
+        private ScrollRect FindTextScroll()
+        {
+            // Dialogue screens may come without a scroll area; null means there is nothing to scroll.
+            ScrollRect textScroll = textContent != null ? textContent.GetComponentInParent<ScrollRect>() : null;
+            return textScroll != null && textScroll.content != null ? textScroll : null;
+        }
+
+        private static float GetHiddenTextHeight(ScrollRect textScroll)
+        {
+            RectTransform viewport = textScroll.viewport != null ? textScroll.viewport : textScroll.transform as RectTransform;
+            return textScroll.content.rect.height - viewport.rect.height;
+        }
     }
 }
